When the user confirms an enquiry on the one-phase selection page, the "Viewall" and "viewByDelegates" views each carry their own copy of the submit steps: the catalogue fields, the e-mail text, the offline insert, the launch and the leads refresh. Only the product key and the per-level fields really differ, so any correction has to be made twice and can easily miss one view. The shared steps should exist once. Both views must store, send and display exactly what they do today, and any other delegate key must still submit nothing.

The confirm step reads Buttons.viewdelegatekey and branches on two values. For "Viewall" it fills the lead record from every picker level; for "viewByDelegates" it builds a product key from the catalogue number. Those are real differences. What follows them is not: the product name, catalogue number, description and price, the empty xExtraUi, the type list, the formatted e-mail text, the offline insert, the launch and the two refresh calls are all written out again in the second branch.

The existing comments already admit this. In the delegate branch they say that the same type list and format arguments are used as in the Viewall branch, that only B4x_Current_Product differs inside the detail text, and that the same offline insert gates the launch. When a comment has to promise that two long stretches match, nothing else enforces it. The format call is the most fragile part, because its arguments are positional and a misplaced one would still compile.

So I want the branches to hold only what differs, followed by one shared section. The Viewall branch keeps the joined picker text, the product id and the B4x fields through B4x_Meter. The delegate branch shrinks to a single assignment, the catalogue number on both sides of "#UOM:MTR#". After that, one block guarded by either view being active copies the label values and carries on into the e-mail and the insert.

The guard matters. Today a key that is neither value falls through both branches: nothing is written to the lead, nothing is inserted and nothing is launched. If I simply placed the shared steps after the branches, an unknown key would suddenly submit an enquiry using whatever product key the lead already held. The condition viewAll || viewByDelegates keeps that third case silent, exactly as it is now.

I evaluate the key into two booleans before the first branch. The comparison strings would otherwise appear once for the branches and again for the guard, which is a small version of the duplication I am removing. It also means the branch and the guard cannot disagree about which view is active. The comparisons themselves are the same case-sensitive equality tests, and a null key still matches neither of them.

The obvious alternative is to move the shared steps into a separate method that both branches call. That works, but it has to be async and receive the lead, and it leaves two call sites that must both remember to call it. Here the steps already sit in the middle of an async callback with ld in scope, and they belong at the same nesting depth as before. Keeping the Viewall stretch in place and closing its branch earlier moves far less code.

Take a delegate example with "AB12" in xCATNO, "Starter" in xDescription and "450" in xMRP. Under the present lines B4x_Current_Product becomes "AB12#UOM:MTR#AB12", xCatlogNumber is "AB12" and xPrice is "450", and the detail text starts with "(AB12#UOM:MTR#AB12) " and ends with "Catlog #AB12, Description: Starter, Price: 450". Under the new lines the short branch sets the same key and the shared block then copies the same three labels, so the record and the text come out identical.

With the same labels and the key "Viewall", xCatlogNumber, xDescription and xPrice again end up as "AB12", "Starter" and "450". The one shift is order: these fields and the product name are now assigned after B4x_Meter instead of before B4x_Current_Product_Id. They depend on nothing assigned in between, and the right-hand sides are plain label and country reads. LeadDetails probably has simple properties, so the order should not be observable, though that is worth a quick check.

The delegate branch has one quirk I deliberately preserve. It assigns neither the product id nor the per-level B4x fields, so they keep whatever the lead record already held. That may look like an omission, but clearing them would change what gets stored, and this is meant to be a pure tidy-up. I carry the remark over to the shortened branch, so that nobody reads the missing assignments as a casualty of merging the two copies.

Failure handling needs the same care. In the delegate copy a failed insert raises a toast with StaticUtilities.ErrorString and the popup is hidden anyway. The surviving section makes the same check on DBase.Insert_TBLEnquiries_Offline, so both views now go through one gate. The note about the popup closing regardless lived only in the delegate copy, so I add it beside the remaining insert, and I add the remark about the differing product key beside the remaining format arguments.

Nothing outside the confirm callback has to move. The handler keeps its name and signature, no new using is needed, and the page still calls RefreshBrandList before EnquiryBackRefresh once the launcher task completes. I leave the un-awaited main-thread call as it is, since awaiting it would alter when the popup disappears. The slightly uneven indentation around the surviving insert also stays, because straightening it would only distract from the consolidation.

A test around this should pin three cases: "Viewall", "viewByDelegates" and some unrelated key. For the first two it should compare every lead field and toEmailData with the values produced today, including a delegate run on a lead whose B4x_Phase is already set, to show that it survives. For the unrelated key it should assert that no insert happens and the popup still closes. Both known keys also deserve a failing insert, with the toast shown and no launch. The page is tied to its controls, so this may have to be a manual check.

@@ -493,10 +493,14 @@
 
                             if (result)
                             {
-                                // The delegate key picks the record shape. 'Viewall' stores every
-                                // picker level, 'viewByDelegates' stores fields built from the
-                                // catalogue number, and any other value writes nothing.
-                                if (Buttons.viewdelegatekey == "Viewall")
+                                // The delegate key picks the fields that differ between views.
+                                // 'Viewall' stores every picker level, 'viewByDelegates' stores a
+                                // key built from the catalogue number, and any other value writes
+                                // nothing.
+                                bool viewAll = Buttons.viewdelegatekey == "Viewall";
+                                bool viewByDelegates = Buttons.viewdelegatekey == "viewByDelegates";
+
+                                if (viewAll)
                                 {
                                     // The product id is looked up by country name only, not by the
                                     // picked product.
@@ -524,13 +528,6 @@
                                     // family, HP, relay, coil, start cap, run cap, meter. It is
                                     // also embedded in the e-mail body below.
                                     ld.B4x_Current_Product = xPhase.SelectedItem.ToString() + "," + xType.SelectedItem.ToString() + "," + xFamily.SelectedItem.ToString() + "," + xHP.SelectedItem.ToString() + "," + xRelay.SelectedItem.ToString() + "," + xCoil.SelectedItem.ToString() + "," + xStartCap.SelectedItem.ToString() +"," + xRunCap.SelectedItem.ToString() + "," + xMeter.SelectedItem.ToString();
-                                    ld.B4x_Current_Product_Name = CountryPicker.DataModel.Name;
-                                    // Catalogue number, description and price are copied from the
-                                    // labels, so they carry whatever CalculatePrice or
-                                    // lstCount_PropertyChanged last wrote.
-                                    ld.xCatlogNumber = xCATNO.Text;
-                                    ld.xDescription = xDescription.Text;
-                                    ld.xPrice = xMRP.Text;
                                     ld.B4x_Current_Product_Id = B4x_Current_Product_Id;
                                     ld.B4x_Phase = B4x_Phase;
                                     ld.B4x_Type = B4x_Type;
@@ -541,6 +538,25 @@
                                     ld.B4x_Start_Capacitor = B4x_Start_Capacitor;
                                     ld.B4x_Run_Capacitor = B4x_Run_Capacitor;
                                     ld.B4x_Meter = B4x_Meter;
+                                }
+                                else if (viewByDelegates)
+                                {
+                                    // In the delegate view the product key is the catalogue number
+                                    // on both sides of "#UOM:MTR#". The product id and the
+                                    // per-level B4x fields are not assigned here, so they keep
+                                    // what the lead record already held.
+                                    ld.B4x_Current_Product = xCATNO.Text + "#UOM:MTR#" + xCATNO.Text;
+                                }
+
+                                if (viewAll || viewByDelegates)
+                                {
+                                    ld.B4x_Current_Product_Name = CountryPicker.DataModel.Name;
+                                    // Catalogue number, description and price are copied from the
+                                    // labels, so they carry whatever CalculatePrice or
+                                    // lstCount_PropertyChanged last wrote.
+                                    ld.xCatlogNumber = xCATNO.Text;
+                                    ld.xDescription = xDescription.Text;
+                                    ld.xPrice = xMRP.Text;
                                     ld.xExtraUi = "";
 
                                     // The type list for the current country is read without a
@@ -552,14 +568,15 @@
                                     // Arguments are positional against
                                     // Enquiry.ENQUIRY_EMAIL_FORMAT, so their count and order must
                                     // match its placeholders. Unused slots are filled with
-                                    // "Blank".
+                                    // "Blank". Only B4x_Current_Product takes a different form in
+                                    // the two views.
                                     ld.toEmailData = string.Format(Enquiry.ENQUIRY_EMAIL_FORMAT, "Blank", "Blank", "Blank", DateTime.Now.ToString("dd-MMM-yyyy"), "Blank", //Customer_Name,Customer_Name,Customer_Code, Date, TotalNumberofProduct
                                                                                                                   "Blank", "Blank", "Blank", "Blank", CountryPicker.DataModel.Name, //Project_Name,City,State,Country
                                                                                                                   "Blank", "Blank", "Blank", "Blank", "Blank", //Retailers Name,TotalCostofProduct,Sales Payment Terms,Created_By Sales Tracking
                                                                                                                   "Blank", "Blank", "Blank", "", "(" + ld.B4x_Current_Product + ") " + ld.B4x_Current_Product_Name + ", Catlog #" + ld.xCatlogNumber + ", Description: " + ld.xDescription + ", Price: " + ld.xPrice, "Blank", TypeList);
                                      // The e-mail client is opened only after the offline enquiry
                                      // insert reports success; otherwise a toast shows and nothing
-                                     // is launched.
+                                     // is launched. The popup is hidden afterwards either way.
                                      if (await DBase.Insert_TBLEnquiries_Offline())
                                     {
                                         // InvokeOnMainThreadAsync is not awaited, so the dialog
@@ -583,48 +600,6 @@
                                     else
                                      UserDialogs.Instance.Toast(StaticUtilities.ErrorString);
                                 }
-                                else if (Buttons.viewdelegatekey == "viewByDelegates")
-                                {
-                                    // In the delegate view the product key is the catalogue number
-                                    // on both sides of "#UOM:MTR#".
-                                    ld.B4x_Current_Product = xCATNO.Text + "#UOM:MTR#" + xCATNO.Text;
-                                    ld.B4x_Current_Product_Name = CountryPicker.DataModel.Name;
-                                    ld.xCatlogNumber = xCATNO.Text;
-                                    ld.xDescription = xDescription.Text;
-                                    ld.xPrice = xMRP.Text;
-                                    // Unlike the Viewall branch, the product id and the per-level
-                                    // B4x fields are not assigned here, so they keep what the lead
-                                    // record already held.
-                                    ld.xExtraUi = "";
-
-                                    // The same type list and format arguments as the Viewall
-                                    // branch are used; only B4x_Current_Product differs inside the
-                                    // detail text.
-                                    List<DAL.DataModels.Type> TypeList = DBase.GetType(CountryPicker.DataModel.Name, null, null);
-                                    ld.toEmailData = string.Format(Enquiry.ENQUIRY_EMAIL_FORMAT, "Blank", "Blank", "Blank", DateTime.Now.ToString("dd-MMM-yyyy"), "Blank", //Customer_Name,Customer_Name,Customer_Code, Date, TotalNumberofProduct
-                                                                                                                  "Blank", "Blank", "Blank", "Blank", CountryPicker.DataModel.Name, //Project_Name,City,State,Country
-                                                                                                                  "Blank", "Blank", "Blank", "Blank", "Blank", //Retailers Name,TotalCostofProduct,Sales Payment Terms,Created_By Sales Tracking
-                                                                                                                  "Blank", "Blank", "Blank", "", "(" + ld.B4x_Current_Product + ") " + ld.B4x_Current_Product_Name + ", Catlog #" + ld.xCatlogNumber + ", Description: " + ld.xDescription + ", Price: " + ld.xPrice, "Blank", TypeList);
-                                    // The same offline insert gates the launch. On failure the
-                                    // shared error toast is shown, and the popup is still hidden
-                                    // afterwards.
-                                    if (await DBase.Insert_TBLEnquiries_Offline())
-                                    {
-                                        MainThread.InvokeOnMainThreadAsync(async () =>
-                                        {
-                                            // This branch launches the formatted e-mail data as
-                                            // the URI.
-                                            await Launcher.OpenAsync(new Uri(ld.toEmailData)).ContinueWith(i =>
-                                            {
-                                                _leadspage.RefreshBrandList();
-                                                _leadspage.EnquiryBackRefresh();
-                                            });
-                                        });
-
-                                    }
-                                    else
-                                    UserDialogs.Instance.Toast(StaticUtilities.ErrorString);
-                                }
                                 // The popup is hidden after a confirmed submit whether the
                                 // delegate key matched either branch or neither.
                                 AbsoluteLay.IsVisible = false;
